The quote screen tests only ever exercise one of everything. All edits in the PO grid go into the first row, every shipping method has the same name, and only one client is looked up. A grid that always reports the first line, or a name cache that ignores the ID, would still pass. The test for a quantity that is not a number never shows that a proper one in the same column is handed on. Please make these tests prove that each edit reaches the screen for its own line and each name belongs to its own ID, keeping every existing check.

These tests cover two jobs: the name cache of the quote history, and the PO grid whose edits reach the quote screen through events. Both jobs are about keeping things apart. A name has to belong to its ID, and an edit has to belong to the line in whose row it is typed. The present cases check that something arrives, but hardly ever that it is the right something out of several.

The cache shows this most plainly. The server double answers every GetShippingMethod call with a method named Truck, whatever ID it gets. A test can therefore count reads, but it cannot notice a name that comes back under the wrong ID. The double is what limits the test, so it has to change first.

I give the double one ID of its own that answers Pickup, and leave Truck as the answer for every other ID. That keeps the existing caching test valid as it stands, since it asks with a fresh Guid and still gets Truck. A dictionary of names would be more general, but every test would then have to fill it before asking, and two names are enough to tell two IDs apart.

With that in place I can ask for both methods, twice over. Suppose a cache remembers only the first name it reads. Under the present lines two questions about one ID give Truck and Truck, and all is well. Under the new lines the second question gives Truck where Pickup is expected, and the test fails. A cache that remembers only the latest ID fails too, because the second pass pushes Reads past 2.

Clients are harder, because the double returns null for them and I would rather not guess which property of ClientData holds the name. The read count still says something useful: two different client IDs must cost two more reads, so the total goes from 2 to 4. An empty answer kept without regard to the ID would stop at 3.

On the grid side the quote already has two line masters, the first with quantity 2 and the second with quantity 1. Only the first is handed out of QuoteWithTwoLines, so a test has nothing to compare the second row with. I make the second an out parameter as well. An array would do, but the named pair matches how the method is written now and keeps the assertions readable.

Each grid test also attaches its own lambdas and keeps what it hears in locals. Apart from the reorder count, those locals hold the last call only, so a quantity event raised twice for one edit looks the same as one raised once. I want a small recorder that listens to the four events, counts the reorder calls and keeps every other call in a list. It stores the quantity arguments as an object array, as the present test does, so the comparisons of floats and of the configurator type work as they do today.

The quantity test then reads naturally. Typing 3 in the PO column of the first row must give exactly one call, with the quote, the first line, 2 and 3. Typing 4 in the second row must give one more, with the same quote, the second line, 1 and 4. If the grid always handed on its first line, the present assertions would all hold, while the new one that compares the second line with the recorded argument would not. For the type in the second row I compare with the line item's own ConfiguratorType, because the test quote never sets it there.

The test for a quantity that is not a number has a subtler gap. It types the word many into ColQuoteQty and asserts that no event comes. If the quote column never raised anything at all, that assertion would hold for the wrong reason. Following the bad text with 5 in the same cell and expecting one call with a quote quantity of 5 shows that the silence before it means rejection.

In that last step I check the quote, the line and the quote quantity, but not the PO quantity that travels along. What the grid passes there when only the quote quantity changes is not settled by these tests, and pinning a guess would be worse than leaving it open.

The PO column deserves the same treatment, since the rollback is only tested for the other one. I note what the cell shows before the edit, type many, and expect the same value afterwards with still no event. Comparing with the value seen beforehand avoids assuming how a line without a PO quantity is displayed. I fetch the row afresh from the grid each time, because the rollback may well refill it.

For status and reorder I run the same steps on each of the two rows, with a fresh recorder per row. A fresh one matters for the dirty flag: its value is false for both lines, so a shared list could let the first row's entry stand in for a missing second one. The recorder from the first pass keeps listening during the second, which is harmless since nobody reads it any more.

I deliberately do not demand a single update or a single dirty event per row. The present test sets the status and the flag together and looks at the last values, and it is quite possible that one of those edits raises more than one of these events. So I require that there is at least one of each and check the last, which keeps the strength of the present checks. The reorder event stays at exactly one per row, as now.

Two expectations go further than the present checks and rest on the grid behaving sensibly: that one typed quantity raises POQtyChanged once only, and that a bad PO quantity is restored as a bad quote quantity is. Both follow from what the tests already describe as the grid's job, but they still have to be confirmed by running them against the real control. If either fails, I would look at the grid before relaxing the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 using ZALDETIA.CommonLibrary;
@@ -21,7 +22,8 @@
         private class ServerRecords : RemoteDataAccessSQL
         {
             public int Reads;
-            public override ShippingMethod GetShippingMethod(Guid ID) { Reads++; return new ShippingMethod { Name = "Truck" }; }
+            public readonly Guid PickupMethod = Guid.NewGuid();
+            public override ShippingMethod GetShippingMethod(Guid ID) { Reads++; return new ShippingMethod { Name = ID == PickupMethod ? "Pickup" : "Truck" }; }
             public override ClientData GetClientData(Guid ClientID) { Reads++; return null; }
         }
 
@@ -45,16 +47,54 @@
             Assert.Equal(2, server.Reads);
         }
 
-        private static clsQuotation QuoteWithTwoLines(out clsLineItemMaster first)
+        // The cache keeps the IDs apart: each is read for itself, gets its own name and is not
+        // read again when the history goes back and forth between them.
+        [Fact]
+        public void QuoteHistoryNamesAreCachedPerID()
+        {
+            var server = new ServerRecords();
+            var cache = new QuoteHistoryLookupCache(server);
+            Guid truck = Guid.NewGuid();
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal("Truck", cache.GetShippingMethodName(truck));
+                Assert.Equal("Pickup", cache.GetShippingMethodName(server.PickupMethod));
+                Assert.Equal(2, server.Reads);
+            }
+
+            Assert.Equal(string.Empty, cache.GetClientName(Guid.NewGuid()));
+            Assert.Equal(string.Empty, cache.GetClientName(Guid.NewGuid()));
+            Assert.Equal(4, server.Reads);
+        }
+
+        private static clsQuotation QuoteWithTwoLines(out clsLineItemMaster first, out clsLineItemMaster second)
         {
             var quote = new clsQuotation();
             first = new clsLineItemMaster(1) { Quantity = 2 };
             first.AddLineItem(new clsLineItem { LineItemID = Guid.NewGuid(), Description = "Casement", Quantity = 1, ConfiguratorType = ConfiguratorTypes.Unit });
-            var second = new clsLineItemMaster(2) { Quantity = 1 };
+            second = new clsLineItemMaster(2) { Quantity = 1 };
             second.AddLineItem(new clsLineItem { LineItemID = Guid.NewGuid(), Description = "Door", Quantity = 1 });
             quote.AddLineItemMaster(first);
             quote.AddLineItemMaster(second);
             return quote;
+        }
+
+        /// <summary>Stands in for the quote screen's PO handlers and keeps every call they get.</summary>
+        private class QuoteScreenEvents
+        {
+            public readonly List<object[]> Quantities = new List<object[]>();
+            public readonly List<Guid[]> Updates = new List<Guid[]>();
+            public readonly List<bool?> Dirty = new List<bool?>();
+            public int Reorders;
+
+            public QuoteScreenEvents(LineItemControlPO po)
+            {
+                po.POQtyChanged += (q, lim, quoteQty, poQty, type) => Quantities.Add(new object[] { q, lim, quoteQty, poQty, type });
+                po.OnUpdateLineItemMaster += (lim, li) => Updates.Add(new Guid[] { lim, li });
+                po.QuoteSetDirty += b => Dirty.Add(b);
+                po.ReorderFlagChecked += (s, e) => Reorders++;
+            }
         }
 
         private static LineItemControlPO OpenPOGrid(clsQuotation quote, out LineItemMasterContainer container)
@@ -71,40 +111,63 @@
         [Fact]
         public void POGridHandsQuantityEditsToTheQuoteScreen()
         {
-            clsLineItemMaster first;
-            clsQuotation quote = QuoteWithTwoLines(out first);
+            clsLineItemMaster first, second;
+            clsQuotation quote = QuoteWithTwoLines(out first, out second);
             LineItemMasterContainer container;
             LineItemControlPO po = OpenPOGrid(quote, out container);
             Assert.True(container.ShowPOView);
             Assert.Equal(2, po.Grid.Rows.Count);
 
-            object[] seen = null;
-            po.POQtyChanged += (q, lim, quoteQty, poQty, type) => seen = new object[] { q, lim, quoteQty, poQty, type };
+            var events = new QuoteScreenEvents(po);
             po.Grid.Rows[0].Cells[LineItemControlPO.ColPOQty].Value = "3";
 
-            Assert.NotNull(seen);
+            object[] seen = Assert.Single(events.Quantities);
             Assert.Same(quote, seen[0]);
             Assert.Same(first, seen[1]);
             Assert.Equal(2f, seen[2]);
             Assert.Equal(3f, seen[3]);
             Assert.Equal(ConfiguratorTypes.Unit, seen[4]);
+
+            // The second row speaks for the second line.
+            po.Grid.Rows[1].Cells[LineItemControlPO.ColPOQty].Value = "4";
+
+            Assert.Equal(2, events.Quantities.Count);
+            seen = events.Quantities[1];
+            Assert.Same(quote, seen[0]);
+            Assert.Same(second, seen[1]);
+            Assert.Equal(1f, seen[2]);
+            Assert.Equal(4f, seen[3]);
+            Assert.Equal(second.LineItems[0].ConfiguratorType, seen[4]);
         }
 
         // A quantity that is not a number is not handed on; the row shows the quote's values again.
+        // A number typed in the same cell afterwards is handed on.
         [Fact]
         public void POGridRollsBackAQuantityThatIsNotANumber()
         {
-            clsLineItemMaster first;
-            clsQuotation quote = QuoteWithTwoLines(out first);
+            clsLineItemMaster first, second;
+            clsQuotation quote = QuoteWithTwoLines(out first, out second);
             LineItemMasterContainer container;
             LineItemControlPO po = OpenPOGrid(quote, out container);
-            bool raised = false;
-            po.POQtyChanged += (q, lim, quoteQty, poQty, type) => raised = true;
+            var events = new QuoteScreenEvents(po);
+            object shownPOQty = po.Grid.Rows[0].Cells[LineItemControlPO.ColPOQty].Value;
 
             po.Grid.Rows[0].Cells[LineItemControlPO.ColQuoteQty].Value = "many";
 
-            Assert.False(raised);
+            Assert.Empty(events.Quantities);
             Assert.Equal(2f.ToString(), po.Grid.Rows[0].Cells[LineItemControlPO.ColQuoteQty].Value);
+
+            po.Grid.Rows[0].Cells[LineItemControlPO.ColPOQty].Value = "many";
+
+            Assert.Empty(events.Quantities);
+            Assert.Equal(shownPOQty, po.Grid.Rows[0].Cells[LineItemControlPO.ColPOQty].Value);
+
+            po.Grid.Rows[0].Cells[LineItemControlPO.ColQuoteQty].Value = "5";
+
+            object[] seen = Assert.Single(events.Quantities);
+            Assert.Same(quote, seen[0]);
+            Assert.Same(first, seen[1]);
+            Assert.Equal(5f, seen[2]);
         }
 
         // A new PO status asks the screen to bring the line up to date (OnUpdateLineItemMaster);
@@ -112,24 +175,28 @@
         [Fact]
         public void POGridStatusAndReorderEditsRaiseTheirEvents()
         {
-            clsLineItemMaster first;
-            clsQuotation quote = QuoteWithTwoLines(out first);
+            clsLineItemMaster first, second;
+            clsQuotation quote = QuoteWithTwoLines(out first, out second);
             LineItemMasterContainer container;
             LineItemControlPO po = OpenPOGrid(quote, out container);
-            Guid updatedMaster = Guid.Empty, updatedLine = Guid.Empty;
-            bool? heavy = null;
-            int reorders = 0;
-            po.OnUpdateLineItemMaster += (lim, li) => { updatedMaster = lim; updatedLine = li; };
-            po.QuoteSetDirty += b => heavy = b;
-            po.ReorderFlagChecked += (s, e) => reorders++;
-
-            po.Grid.Rows[0].Cells[LineItemControlPO.ColStatus].Value = 2;
-            po.Grid.Rows[0].Cells[LineItemControlPO.ColReorder].Value = true;
-
-            Assert.Equal(first.LineItemMasterID, updatedMaster);
-            Assert.Equal(first.LineItems[0].LineItemID, updatedLine);
-            Assert.Equal(1, reorders);
-            Assert.False(heavy);
+            clsLineItemMaster[] lines = { first, second };
+
+            for (int row = 0; row < lines.Length; row++)
+            {
+                // Fresh for each row, so that no event of the row before counts for this one.
+                var events = new QuoteScreenEvents(po);
+
+                po.Grid.Rows[row].Cells[LineItemControlPO.ColStatus].Value = 2;
+                po.Grid.Rows[row].Cells[LineItemControlPO.ColReorder].Value = true;
+
+                Assert.NotEmpty(events.Updates);
+                Guid[] updated = events.Updates[events.Updates.Count - 1];
+                Assert.Equal(lines[row].LineItemMasterID, updated[0]);
+                Assert.Equal(lines[row].LineItems[0].LineItemID, updated[1]);
+                Assert.Equal(1, events.Reorders);
+                Assert.NotEmpty(events.Dirty);
+                Assert.False(events.Dirty[events.Dirty.Count - 1]);
+            }
         }
 
         // Without PO functions (or without a PO right) the container makes no PO grid and the
